The top bar's right button can be themed and is hidden while the loading spinner runs, but nothing outside the view can react when it is tapped. The back button is reachable from outside, while the right button is not, so an activity that themes a right button has no way to handle taps on it. Screens need to be told when the right button is tapped. They also need to be able to ask whether the bar is currently loading. Taps that land while the spinner is showing should not be passed on.

Today the view builds its children in Initialize. It looks up the right button, sets its scale type, and after that only touches it in SetTheme and in the two loading methods. `RightButton` is a private property, unlike `BackButton`, which is public. An activity that owns a `TopBarView` can therefore hook the back button's click itself. For the right button it can only supply a theme through `SetTheme` and then switch it between visible and gone indirectly with `StartLoadingIndicator` and `StopLoadingIndicator`. A themed right button that nobody can listen to is a dead control, and that is the gap I want to close.

The activity that hosts the bar already finds it with `FindViewById<TopBarView>`, applies `theme.TopBarTheme`, and starts and stops the indicator through the null-conditional calls. That is exactly where a click handler would naturally be attached, so the bar only needs to offer something to attach to.

The obvious shortcut is to make `RightButton` public, mirroring `BackButton`. I don't want that. The right button and the spinner share one slot, and the loading methods decide which of the two is `Visible` and which is `Gone`. If callers held the button itself, they could flip its visibility while the spinner is showing and break that pairing. A public event keeps the slot under the view's control and still lets screens respond. I also prefer a standard `EventHandler` event over a single callback setter. It allows more than one subscriber, fits .NET conventions, and lets me pass the bar itself as the sender, so a handler does not need to know about the inner button at all.

So the view gets a public `RightButtonClicked` event. Initialize subscribes a private handler to the right button's `Click`. Because all three constructors run Initialize, bars inflated from XML and bars created in code get the same wiring. The class summary currently promises only the same inflated children, so I extend that sentence to cover the button wiring too. `Click` is available because `RightButton` is declared as an `LFImageButton`, which `FindViewById<LFImageButton>` can only return if it is a view.

The second piece is loading state. I add a public `IsLoading` property with a private setter. `StartLoadingIndicator` sets it to true next to the visibility swap, and `StopLoadingIndicator` sets it back to false. Callers can then check whether the bar is busy without tracking it themselves. The private click handler uses the same flag: if `IsLoading` is true it returns without raising the event. Normally a `Gone` button receives no touches. But a tap that was already dispatched just before `StartLoadingIndicator` ran could probably still be delivered, and passing that on would let a screen start a second action while the first is still marked as loading. The comment on the loading methods currently says only that the two widgets share a slot, so I add a sentence saying that taps are not forwarded while the spinner shows.

Consider a screen that subscribes to `RightButtonClicked` and the user taps the right button with no load in progress. Under the present lines the tap reaches the button's own click machinery and nothing in the program hears about it. Under the new lines `IsLoading` is false, so the handler invokes `RightButtonClicked` once with the `TopBarView` as sender and `EventArgs.Empty`.

Now take the same screen after it has called `StartLoadingIndicator` but before `StopLoadingIndicator`, and assume a late tap arrives. Today nothing is raised either, but only because nothing ever is. With the change `IsLoading` is true, the handler returns early, and no subscriber runs. After `StopLoadingIndicator`, `IsLoading` is false again and the next tap is forwarded as usual.

There is no counting. Calling `StartLoadingIndicator` twice leaves `IsLoading` true, and a single `StopLoadingIndicator` makes it false. That matches how visibility already behaves in those methods, where the last call wins, so I keep the flag consistent with what is on screen rather than inventing nesting.

Nothing else in the class needs to change. `SetTheme` still themes the right button only when `theme.RightButton` is non-null, and it does not affect the new wiring, since the click subscription is made once at construction. The existing callers keep compiling unchanged: `SetTheme`, `StartLoadingIndicator` and `StopLoadingIndicator` keep their signatures and their visibility effects, and the new members are additive. I don't unsubscribe the internal handler, because the button is a child of the bar and both go away together. Activities that subscribe should probably detach in their own teardown if they outlive the view, but that is their concern.

A test should pin down four things. A tap on the right button raises `RightButtonClicked` exactly once with the bar as sender. No event is raised between `StartLoadingIndicator` and `StopLoadingIndicator`, even if `PerformClick` is invoked on the button. `IsLoading` follows the two methods, starting false and matching the visibility swap. And a bar created through the XML constructor behaves the same as one created with only a context.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// All three constructors go through Initialize, so views built from XML and from code get the
-	/// same inflated children.
+	/// same inflated children and the same right button wiring.
 	/// </summary>
 	public class TopBarView : RelativeLayout
 	{
@@ -23,6 +23,16 @@
 		private LFImageView Image { get; set; }
 		private LFImageButton RightButton { get; set; }
 		private ProgressBar ActivityIndicator { get; set; }
+
+		/// <summary>
+		/// Raised when the right button is tapped. Not raised while the loading indicator is shown.
+		/// </summary>
+		public event EventHandler RightButtonClicked;
+
+		/// <summary>
+		/// True between StartLoadingIndicator and StopLoadingIndicator.
+		/// </summary>
+		public bool IsLoading { get; private set; }
 
 		public TopBarView(Context context) : base(context)
 		{
@@ -48,6 +58,7 @@
 			Image = FindViewById<LFImageView>(Resource.Id.topBarImage);
 			RightButton = FindViewById<LFImageButton>(Resource.Id.topBarRightButton);
 			RightButton.SetScaleType(ImageView.ScaleType.FitCenter);
+			RightButton.Click += OnRightButtonClick;
 			ActivityIndicator = FindViewById<ProgressBar>(Resource.Id.topBarActivityIndicator);
 			// Tints the spinner white in both the enabled and the checked state.
 			ActivityIndicator.IndeterminateTintList = new ColorStateList(
@@ -57,6 +68,15 @@
 				},
 				new[]{(int)LFColor.White.Color, (int)LFColor.White.Color}
 			);
+		}
+
+		private void OnRightButtonClick(object sender, EventArgs e)
+		{
+			// A tap dispatched just before StartLoadingIndicator hid the button would otherwise
+			// still reach the listeners.
+			if (IsLoading)
+				return;
+			RightButtonClicked?.Invoke(this, EventArgs.Empty);
 		}
 
 		public void SetTheme(ITopBarTheme theme)
@@ -85,16 +105,18 @@
 
 		/// <summary>
 		/// The spinner and the right button share one slot; Gone hides the other so it takes no
-		/// space.
+		/// space. While the spinner shows, IsLoading is true and right button taps are not forwarded.
 		/// </summary>
 		public void StartLoadingIndicator()
 		{
+			IsLoading = true;
 			ActivityIndicator.Visibility = ViewStates.Visible;
 			RightButton.Visibility = ViewStates.Gone;
 		}
 		
 		public void StopLoadingIndicator()
 		{
+			IsLoading = false;
 			ActivityIndicator.Visibility = ViewStates.Gone;
 			RightButton.Visibility = ViewStates.Visible;
 		}
